On the deck selection screen, choosing another deck makes the toggle icons jump: the old one drops and the new one appears raised in the same frame, so the eye gets no hint of which deck was left. We want the icons to be able to slide to their new places over a time set in the inspector. With no time set, they must move at once, as today. Choosing again during a slide should carry on smoothly from where the icons are, and leaving the screen partway must not strand any icon between positions.

MoveToggleIcon currently decides where each of the three icons belongs and writes that place straight into anchoredPosition3D. The icon whose index equals toggleId gets its saved base plus m_IconOffsetWhenPressed in y, and the other two get their plain base. Everything happens in one pass of the loop, so between one frame and the next the old icon is down and the new one is up. Nothing in the component lets a designer soften that; the only knob next to it is the height of the raise.

The cause is that working out the destination and applying it are the same statement. To let the icons travel, I need the destination to exist separately from the current position. So I keep the loop and its condition as they are, but have it fill a small array, m_IconTargets, and decide afterwards how the icons get there. That keeps the rule about which icon is raised in a single spot, used by both the immediate and the gradual route.

The new setting is m_IconSlideDuration, in seconds, beside the offset it relates to. Its default is 0, and zero or anything negative means the icons are placed at once. A scene saved before the field exists has no value for it, so it takes the initialiser and behaves as it does now. A non-zero default would look nicer out of the box, but it would change every existing screen without anyone choosing it, and that is a decision for whoever lays out the scene.

For the movement itself I use a coroutine. An Update method would also work, but it would run every frame for as long as the screen is open, only to find that nothing is moving, while a slide is a short task with a clear start and end. An Animator clip is another possibility, yet the base positions are read at run time and the offset is a serialized number, so a clip would have to duplicate both. The coroutine records where the icons are, then on each frame blends from there to the targets, with Mathf.SmoothStep easing the ends.

A concrete case: take an offset of 10, all bases at y 0, and deck 0 raised. Calling MoveToggleIcon(1) today leaves icon 0 at y 0 and icon 1 at y 10 before the method returns. With the duration at 0 the new code gives exactly the same, because PlaceToggleIcons copies the targets (0, 10, 0) straight across. With the duration at 0.2, both icons are still where they were when the method returns; at 0.05 seconds the eased progress is 0.15625, so icon 0 is at about 8.44 and icon 1 at about 1.56; at 0.1 seconds both are at 5; and from 0.2 seconds on they rest at 0 and 10.

A quick second tap is the case most likely to look wrong. If the player picks deck 2 at the halfway point above, the running slide has to stop, or two coroutines would write to the same icons every frame. I stop it first and start a new one, which reads the current positions as its starting point: 5, 5 and 0, heading for 0, 0 and 10. Starting from the base positions instead would make icons 0 and 1 snap before moving, which is the very jump this is meant to remove.

That second tap also raises the question of whether the saved bases can be spoiled by reading them mid-slide. They cannot: m_IconInitPos is filled on the first MoveToggleIcon call, before any slide has ever begun, and the targets are always computed from it. Repeated swaps therefore do not drift, however often a slide is interrupted.

Leaving the screen partway needs care too. Deactivating a GameObject kills its coroutines without any further step, so the icons would stay at, say, 5 and 5 the next time the screen opens, with nothing left to finish the move. Disabling only the component has the opposite effect and leaves the coroutine running. An OnDisable handles both: if a slide is in progress it is stopped and the icons are put on their targets. When no slide is in progress it does nothing, so a screen that uses the default never notices it.

The reverse situation is a call that arrives while the object is inactive. MoveToggleIcon is public, so that is possible, and StartCoroutine fails on an inactive GameObject. Checking isActiveAndEnabled before starting means such a call just places the icons, which is the right result anyway because nobody is watching.

I drive the slide with Time.unscaledDeltaTime and not the scaled one. This is interface motion, and if something sets the time scale to zero while the menu is up, scaled time would freeze the icons halfway. At the end I place the icons on the stored targets once more, so the final position is exactly the computed one and not the result of a blend that may carry a rounding error. The duration is read once at the start of each slide, so changing it in the inspector takes effect from the next swap.

For callers, the signature of MoveToggleIcon stays the same. The one difference they can notice is that, with a time set, the icons are still travelling when it returns, and I say so in its summary. The collection screen relies on RefreshDeck, InitDeckView and CanUpgradeCardDeck, and none of those needs to change for this. The comment at the top of the file talks about the raised icon, so it gets a sentence on the new option.

A test should pin the default first: with the duration at 0, the positions right after MoveToggleIcon(1) are 0, 10 and 0 for an offset of 10 and zero bases. With 0.2 set, it should check that nothing has moved on return, that the final positions match the immediate ones exactly, that a second call midway ends with only the last chosen icon raised, and that deactivating the object midway leaves every icon on its target. A call on an inactive object with a duration set should place the icons immediately and raise no error.

@@ -3,8 +3,10 @@
  * toggle, label and icon for each deck. InitDeckView highlights the current deck and fills the
  * slots. SwapDeck changes the deck in PlayerManager, moves the highlight and the raised icon, logs
  * an analytics event and refreshes. RefreshDeck puts each card into a slot chosen by its card
- * type, not by its position in the deck.
+ * type, not by its position in the deck. The toggle icons move at once, or slide to their places
+ * when a slide duration is set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Data;
@@ -33,6 +35,12 @@
         [SerializeField]
         private float m_IconOffsetWhenPressed;
 
+        /// <summary>
+        /// Seconds the icons take to slide to their places. At 0 or less they move at once.
+        /// </summary>
+        [SerializeField]
+        private float m_IconSlideDuration = 0f;
+
         [Header("Toggles")]
         [SerializeField]
         private Toggle[] m_Toggles;
@@ -41,6 +49,11 @@
         /// Base positions of the three toggle icons, saved on the first MoveToggleIcon call.
         /// </summary>
         private Vector3[] m_IconInitPos;
+
+        // Places the icons belong in since the last MoveToggleIcon call.
+        private Vector3[] m_IconTargets = new Vector3[3];
+        // Slide in progress, or null when the icons are at rest.
+        private Coroutine m_IconSlide;
 
         /// <summary>
         /// Swaps the deck to the selected id.
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Moves the toggle icon.
+        /// Moves the toggle icon. With a slide duration set, the icons are still on their way when
+        /// this returns.
         /// </summary>
         /// <param name="toggleId">Toggle identifier.</param>
         public void MoveToggleIcon(int toggleId)
@@ -92,19 +106,81 @@
                 }
             }
 
-            // Determine the initial position
+            // Determine where each icon belongs
             for (int i = 0; i < 3; i++)
             {
                 if (i == toggleId)
                 {
                     // Only the chosen icon is raised; with an offset of 10 it sits 10 units above
                     // its base in y.
-                    m_TogglesIcons[i].anchoredPosition3D = m_IconInitPos[i] + new Vector3(0, m_IconOffsetWhenPressed, 0);
+                    m_IconTargets[i] = m_IconInitPos[i] + new Vector3(0, m_IconOffsetWhenPressed, 0);
                 }
                 else
                 {
-                    m_TogglesIcons[i].anchoredPosition3D = m_IconInitPos[i];
-                }
+                    m_IconTargets[i] = m_IconInitPos[i];
+                }
+            }
+
+            // A new choice takes over from wherever a running slide has brought the icons.
+            if (m_IconSlide != null)
+            {
+                StopCoroutine(m_IconSlide);
+                m_IconSlide = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the icons are placed at once there.
+            if (m_IconSlideDuration > 0f && isActiveAndEnabled)
+            {
+                m_IconSlide = StartCoroutine(SlideToggleIcons());
+            }
+            else
+            {
+                PlaceToggleIcons();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Closing the screen during a slide must not leave the icons halfway.
+            if (m_IconSlide != null)
+            {
+                StopCoroutine(m_IconSlide);
+                m_IconSlide = null;
+                PlaceToggleIcons();
+            }
+        }
+
+        private IEnumerator SlideToggleIcons()
+        {
+            float duration = m_IconSlideDuration;
+            float elapsed = 0f;
+            Vector3[] from = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                from[i] = m_TogglesIcons[i].anchoredPosition3D;
+            }
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time keeps the menu moving when the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                for (int i = 0; i < 3; i++)
+                {
+                    m_TogglesIcons[i].anchoredPosition3D = Vector3.Lerp(from[i], m_IconTargets[i], progress);
+                }
+            }
+
+            PlaceToggleIcons();
+            m_IconSlide = null;
+        }
+
+        private void PlaceToggleIcons()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                m_TogglesIcons[i].anchoredPosition3D = m_IconTargets[i];
             }
         }
 
